The signature check on a file only answers yes or no. When a module is rejected, the caller cannot tell whether the file is unsigned, was tampered with, has an untrusted or revoked certificate, or could not be checked at all. The status code that Windows returns is computed and then discarded. Callers need a way to get that status, ideally as named values rather than bare numbers, so a rejection can be logged or shown with its actual reason. The existing yes-or-no check must behave exactly as it does now.

At present `WinVerifyTrust(string fileName)` already returns the raw status of the verify call as a `uint`. Its summary says zero means the file passed and any other value is a failure code. The only public entry point built on it is `IsTrusted`, which compares that status with zero and returns a bool. Whatever code Windows produced is thrown away at that comparison, so a caller such as the service that computes `mod_is_valid` from `ModuleChecker.IsTrusted(modulePath)` can say only that the module is invalid. It cannot say why.

The need, then, is a second public method that runs the same check and hands back the status. I want that status typed, not a bare `uint`. The Windows trust codes are HRESULT-style values such as 0x800B0100, and a log line with that number is much less useful than one that says the file has no signature. The file already describes several other native values it deals with, each as a small internal enum: `StateAction`, `UiChoice`, `UnionChoice`, `TrustProviderFlags`. A new enum of trust results fits that pattern. Because the failure codes exceed `int.MaxValue`, the enum needs `uint` as its underlying type so the literals compile and the cast from the private method's result is direct.

One alternative is an overload of `IsTrusted` with an out parameter for the status. That keeps two results in one call but makes the bool and the code separate sources of truth. A better shape is a single `GetTrustStatus` method returning the enum, with `IsTrusted` rewritten to compare its result with the `Trusted` member. `Trusted` is zero, so `IsTrusted` gives exactly what it gives today for every input. The private `WinVerifyTrust` helper, with its using blocks, its verify-then-close sequence and its disposal of `wvtData`, stays untouched. The new method only casts what it returns.

For the members I take the well-known public codes that the generic verify action can return: provider, action and subject-form unknown, subject not trusted, no signature, expired, untrusted root, revoked, explicit distrust, bad digest and the security-settings refusal. This list cannot be complete. Windows can hand back other HRESULTs, for instance wrapped Win32 errors. C# enums accept any value of the underlying type, so such a code is returned as an unnamed `TrustStatus` value that still carries the exact number. I will say that in the doc comment so nobody expects every value to have a name. `IsTrusted` is unaffected by this, because any value other than zero still gives false.

Two examples. For a signed file whose chain verifies, the private method returns 0: today `IsTrusted` gives true, afterwards it still gives true and `GetTrustStatus` gives `TrustStatus.Trusted`. For an unsigned file the verify call returns 0x800B0100: today `IsTrusted` gives false and the code is lost, afterwards `IsTrusted` still gives false and `GetTrustStatus` gives `TrustStatus.NoSignature`, whose numeric value is the same 0x800B0100.

Accessibility needs a moment's thought. `ModuleChecker` is `internal sealed`, and the test project already reaches its members, so the enum can be `internal` like its siblings. A public method on an internal class returning an internal enum is allowed, because the method's accessibility domain is limited to the assembly anyway.

Comments have to follow the change. The header at the top of the file says that `IsTrusted` runs WinVerifyTrust, and the summary on the private helper talks only about its own return value. Both should mention the new status method. The comment inside `IsTrusted` speaks of "any nonzero status", which I rephrase in terms of the `Trusted` member while keeping its point that a file that cannot be opened also gives false. `ModuleVerification` and its fixed certificate values are a separate concern and stay exactly as they are.

A test should pin down that `IsTrusted(path)` always equals `GetTrustStatus(path) == TrustStatus.Trusted`. It should also check that an unsigned binary produced by the test build yields `NoSignature` on Windows. Casting an unnamed code, for example 0x80070005 cast to `TrustStatus`, should keep its numeric value. The existing assertions on `ModuleVerification` need no change.

@@ -1,6 +1,7 @@
 /*
- * Checks file and assembly signatures. IsTrusted runs the Windows WinVerifyTrust API on a file
- * path. It builds a WINTRUST_FILE_INFO, wraps it in a WINTRUST_DATA, and copies the action GUID
+ * Checks file and assembly signatures. IsTrusted and GetTrustStatus run the Windows WinVerifyTrust
+ * API on a file path; GetTrustStatus reports the result as a TrustStatus value and IsTrusted
+ * reduces it to a yes or no. It builds a WINTRUST_FILE_INFO, wraps it in a WINTRUST_DATA, and copies the action GUID
  * and the data into unmanaged buffers owned by UnmanagedPointer. It calls the API once to verify,
  * then again with the Close state action to release the state the first call left in
  * hWVTStateData. ModuleVerification instead reads the signer certificate of an assembly's first
@@ -24,7 +25,8 @@
 
         /// <summary>
         /// Returns the status from the verify call: zero means the file passed, and any other value
-        /// is the failure code. The result of the close call is discarded.
+        /// is the failure code. The result of the close call is discarded. GetTrustStatus passes
+        /// this value on to callers as a TrustStatus.
         /// </summary>
         private static uint WinVerifyTrust(string fileName)
         {
@@ -64,9 +66,19 @@
 
         public static bool IsTrusted(string fileName)
         {
-            // Any nonzero status, including one caused by a file that cannot be opened, gives
-            // false.
-            return WinVerifyTrust(fileName) == 0;
+            // Any status other than Trusted, including one caused by a file that cannot be
+            // opened, gives false.
+            return GetTrustStatus(fileName) == TrustStatus.Trusted;
+        }
+
+        /// <summary>
+        /// Runs the same check as IsTrusted but returns the status itself, so that a caller can
+        /// report why a file was rejected. A code that has no named member is still returned as
+        /// its numeric value cast to TrustStatus.
+        /// </summary>
+        public static TrustStatus GetTrustStatus(string fileName)
+        {
+            return (TrustStatus)WinVerifyTrust(fileName);
         }
 
         public static bool ModuleVerification(Assembly asm)
@@ -325,4 +337,24 @@
         HGlobal,
         CoTaskMem
     };
+
+    /// <summary>
+    /// Well-known results of WinVerifyTrust. Trusted is the only value that counts as a pass;
+    /// every other member names a reason for failure.
+    /// </summary>
+    internal enum TrustStatus : uint
+    {
+        Trusted = 0x00000000,
+        ProviderUnknown = 0x800B0001,
+        ActionUnknown = 0x800B0002,
+        SubjectFormUnknown = 0x800B0003,
+        SubjectNotTrusted = 0x800B0004,
+        NoSignature = 0x800B0100,
+        Expired = 0x800B0101,
+        UntrustedRoot = 0x800B0109,
+        Revoked = 0x800B010C,
+        ExplicitDistrust = 0x800B0111,
+        BadDigest = 0x80096010,
+        SecuritySettings = 0x80092026
+    }
 }
